The host can only touch the screen for a single frame. A tap is down-then-up, and nothing else is possible. A line script therefore cannot hold a finger on the screen across several frames, slide it somewhere, and lift it later. Scripts need that for press-and-hold or swipe input, such as aiming in the flight scene. Lines like "touch 100 200" or "drag 300 200 4" are rejected today as unknown lines. I want held touches that last over waits and other lines, a way to move the held finger, and a way to lift it. Lifting should click a button the same way a tap does.

The host plays typed lines against the engine stand-in. The only line that touches the screen is "tap X Y". Tap calls Input.HostTouch with a Vector3 at the pixel, steps one frame, calls Input.HostTouch(null), steps one more frame, then searches every Button. The last enabled button whose RectTransform rect contains the point, taken relative to its position, is clicked and reported as "(tapped NAME)". So the finger exists for exactly one frame, always at one point. Any game code that reads a touch over time cannot be exercised from a script. That includes a press that must last, a finger that moves while down, and an aim point that follows the finger.

The fix is a small gesture vocabulary on the same stand-in. "touch X Y" puts the finger down and leaves it down. If it is already down, the line moves it to that point. In both cases one frame runs so the game sees the touch. "drag X Y N" slides the held finger to X,Y in N even steps, one frame per step, with N defaulting to one. "release" lifts the finger, runs a frame, and clicks whatever button lies under the point where it was lifted, just as a tap does on release.

The state needs a home. I give Play a nullable Vector3 field holding the held finger's position, null when no finger is down. Each Play starts with it null, which matches a freshly reset engine. Tap sets HostTouch explicitly to null afterwards, so the stand-in probably keeps the last touch until told otherwise. That means "wait 2" with a finger held should keep reporting the touch for two seconds, which is what a hold gesture needs. I still have to check that the input stub really behaves that way and does not clear the touch each frame.

The click on release should behave exactly like the one at the end of Tap. I move the button search out of Tap into a method that takes the pixel, and both Tap and Release call it. Copying the loop would let the two drift apart. The "(tapped NAME)" message is produced there and stays the same for taps. A release over a button prints the same text, which reads fine because from the game's side it is the same event.

Parsing needs care. Do splits each line into at most three words, so that "type NAME TEXT" keeps the spaces inside TEXT. "touch X Y" fits into three words, and "release" into one. "drag 300 200 4", though, arrives as "drag", "300", "200 4". I will not change the split limit, because that would turn "a  b" typed into a field into "a b". Instead I add a helper next to Number that joins the words after the first and splits them fully. Drag reads its arguments from that result. Other lines keep their current parsing untouched.

Now the interaction with tap. The stand-in has only one touch. A tap while a finger is held would overwrite the held point and then lift it, silently ending the hold the script asked for. I make Tap refuse in that state: it prints "? the finger is down: release it first" and does nothing. That follows the host's habit of reporting misuse with a line starting "? " instead of throwing. Drag and release with no finger down print "? the finger is not down" the same way. Touch while already down is not an error, because moving the finger is exactly what a second touch line means.

For drag, each frame i from 1 to N sets the finger to from + (to − from)·i/N on x and y, with z at 0, and passes it to HostTouch before the step. The last step lands exactly on the target, so later lines see the finger where the script said. I compute the interpolation by hand instead of relying on a Lerp helper, since the engine stand-in may not provide one. The frame count is the number truncated to int and clamped to at least 1. "drag 300 200 0" or a fraction below one therefore still moves the finger in a single frame instead of dividing by zero or doing nothing.

Here is an example. With a finger held by "touch 100 200", the line "drag 300 200 4" today prints "? unknown line: drag 300 200 4". After the change it runs four frames with the finger at 150,200, then 200,200, then 250,200, then 300,200, and the finger stays held at 300,200. A following "release" lifts it and runs one frame. If a button's rect contains 300,200 relative to its position, "(tapped NAME)" is printed and its onClick fires.

A second example: "tap 50 50" with no finger held prints and does exactly what it does today. "tap 50 50" after "touch 10 10" prints "? the finger is down: release it first", and the held touch stays at 10,10.

"show" prints only the screen, and a held finger changes nothing there. Once a script can leave the finger down across many lines, it helps to see where it is. When a finger is held, show appends "(finger down at X,Y)", formatted with the invariant culture to match how Number parses. When no finger is down, show's output is unchanged, so existing expectations about show still hold.

Exceptions need a thought. Every line runs inside Capture, which logs an exception and goes on like Unity does. If a game script throws during a drag frame, the loop stops and the finger field keeps the last position already handed to HostTouch, so field and stand-in agree. Release clears the field before stepping. If the release frame throws, the finger is still considered up, which matches the null already sent to HostTouch. A missing argument, such as "drag 300", raises an index exception that Capture reports, just like "tap 300" does today.

Callers keep working. The tests construct Play with a folder and optionally flight, read StartText, and send lines such as "wait 1", "stick 1 0", "up Down" and "press JoinClan". None of that touches the new state. Tap behaves identically whenever no finger is held, and every pre-existing test never holds one.

The usage summary at the top of the class documents the line language. It gets the three new lines, a note on the tap line that it is refused while a finger is held, and the show line's mention of the finger. The tap comment about the finger being down for one frame and clicking a button on release stays accurate for Tap.

Tests should pin down several things. A touch followed by a wait keeps the touch visible to the game. A drag ends exactly on its target after N frames, and the default is one frame. A release over a button clicks it and prints the tapped line. Drag or release without a finger prints the "not down" line. A tap during a hold is refused without disturbing the hold. Show mentions the finger only while it is down. Flight-scene tests are the natural place to check that a held, dragged finger steers whatever reads touches there.

@@ -13,16 +13,21 @@
 ///   down NAME, up NAME                press and release a held button (Up, Down, Eat, Drink)
 ///   stick H V                         hold the joystick at H,V until the next stick line
 ///   lift V                            hold the lift axis (flight scene)
-///   tap X Y                           touch screen pixel X,Y for one frame (a button there is clicked)
+///   tap X Y                           touch screen pixel X,Y for one frame (a button there is clicked); not while a finger is held
+///   touch X Y                         put a finger down at pixel X,Y (or move the held one there) and keep it down
+///   drag X Y [N]                      slide the held finger to X,Y over N frames (one if left out)
+///   release                           lift the held finger (a button under it is clicked)
 ///   hit N                             an enemy bites the leader for N (Controller.gethit, as the AI graphs call it)
 ///   type NAME TEXT                    type TEXT into the input field NAME (or ENTRY/NameField), end the edit
 ///   wait S                            run S seconds of frames
-///   show                              print the screen
+///   show                              print the screen (and where a held finger is)
 /// </summary>
 public class Play {
 
 	public string StartText;
 	readonly bool flight;
+	// Where the held finger is, while a touch line has put it down and no release line has lifted it.
+	Vector3? finger;
 
 	public Play(string saveFolder, bool flight = false) {
 		this.flight = flight;
@@ -88,6 +93,15 @@
 		case "tap":
 			Tap(Number(w[1]), Number(w[2]));
 			break;
+		case "touch":
+			Touch(Number(w[1]), Number(w[2]));
+			break;
+		case "drag":
+			Drag(Words(w));
+			break;
+		case "release":
+			Release();
+			break;
 		case "hit":
 			GameObject.FindWithTag("Player").GetComponent<Controller>().gethit(Number(w[1]));
 			break;
@@ -99,6 +113,9 @@
 			break;
 		case "show":
 			Console.Write(ScreenPrinter.Show());
+			if (finger.HasValue) {
+				Console.WriteLine("(finger down at " + finger.Value.x.ToString(CultureInfo.InvariantCulture) + "," + finger.Value.y.ToString(CultureInfo.InvariantCulture) + ")");
+			}
 			break;
 		default:
 			Console.WriteLine("? unknown line: " + string.Join(" ", w));
@@ -108,6 +125,11 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The words after the line's first, split fully (the line itself is split in three so typed text keeps its spaces).
+	static string[] Words(string[] w) {
+		return string.Join(" ", w, 1, w.Length - 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	void Press(string name) {
@@ -142,10 +164,56 @@
 
 	// The finger is down for one frame and up for the next; on release a button under it is clicked, as the event system does.
 	void Tap(float x, float y) {
+		if (finger.HasValue) {
+			Console.WriteLine("? the finger is down: release it first");
+			return;
+		}
 		Input.HostTouch(new Vector3(x, y, 0));
 		EngineHost.Step();
 		Input.HostTouch(null);
 		EngineHost.Step();
+		ClickAt(x, y);
+	}
+
+	// A held touch: the finger goes down at X,Y (or the held one moves there) for a frame and stays down.
+	void Touch(float x, float y) {
+		finger = new Vector3(x, y, 0);
+		Input.HostTouch(finger.Value);
+		EngineHost.Step();
+	}
+
+	// The held finger slides to X,Y in N even steps, one frame each.
+	void Drag(string[] a) {
+		if (!finger.HasValue) {
+			Console.WriteLine("? the finger is not down");
+			return;
+		}
+		Vector3 from = finger.Value;
+		float toX = Number(a[0]);
+		float toY = Number(a[1]);
+		int frames = a.Length > 2 ? Math.Max(1, (int)Number(a[2])) : 1;
+		for (int i = 1; i <= frames; i++) {
+			float f = (float)i / frames;
+			finger = new Vector3(from.x + (toX - from.x) * f, from.y + (toY - from.y) * f, 0);
+			Input.HostTouch(finger.Value);
+			EngineHost.Step();
+		}
+	}
+
+	// The held finger lifts for a frame; a button under it is clicked, as on a tap.
+	void Release() {
+		if (!finger.HasValue) {
+			Console.WriteLine("? the finger is not down");
+			return;
+		}
+		Vector3 at = finger.Value;
+		finger = null;
+		Input.HostTouch(null);
+		EngineHost.Step();
+		ClickAt(at.x, at.y);
+	}
+
+	void ClickAt(float x, float y) {
 		Button hit = null;
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>()) {
 			RectTransform rect = button.GetComponent<RectTransform>();
